Shutting down a sync event notifier is not clean. A stop request can still be followed by a change notification: when an update is pending at the same moment, the update is served first, and a stop that arrives while the state is being read is not noticed before handlers are called. Disposing also closes the update event while the notification thread may still need it. Once stop has been requested, no further notification should begin, even if that means a last pending change goes unannounced. The event must stay usable until the base class has finished its own disposal. Notifications during normal running must not change.

The notification thread waits on two handles, the update event and the stop event, and their position in the array decides what happens when both are ready. Today m_event sits at index 0 and m_evStop at index 1. WaitAny reports the lowest signaled index, so a tie goes to the update. The thread then reads the state and may call handlers, although somebody has already asked it to end. That owner is probably tearing down whatever the handlers touch, which makes this the worst moment for one more callback.

There is a second gap after the wait. Once an update is accepted, ReadState runs and its result goes straight into the EqualsOld comparison and from there to raise_EvNotify. ReadState probably talks to hardware, so it can take noticeable time, and a stop signaled during that call is not looked at before the handlers run. Reordering the array alone does not help here, because the wait has already returned.

The third problem is in Dispose. Both branches close the update event first, through _dispose or _finalize, and only then call the base class. The base class probably ends the thread, so for a while the thread is alive and its event is not. If a handler is still running when that happens, a later WaitAny on the same array can meet a closed handle and throw ObjectDisposedException on the background thread. Closing the handle first gains nothing either, since closing an event does not wake a thread that waits on it.

For the tie, I swap the two handles and the two index tests along with them. An alternative is to keep the order and test the stop event again when the update index comes back, but WaitAny already defines a priority, and using it states the intent in one place. For the slow read, I do need an explicit zero-timeout test of m_evStop between ReadState and the comparison. If the stop event happens to reset itself, that test consumes the signal, which is harmless because the loop leaves on the very same result.

Take a last known state of 3 and hardware that now reads 5, with both events signaled when WaitAny looks at them. Under the present lines idx is 0, the termination test against 1 fails, ReadState gives 5, and raise_EvNotify runs. Under the new lines idx is 0 again, but that now means stop, so the loop ends without reading anything. If only the update is signaled, idx is 1 and 5 is read. With stop arriving during that read, the present code still notifies and the new code breaks. Without a stop, 5 differs from 3 and the handlers are called exactly as before.

The consequence a caller can notice is that a change still pending at the stop is dropped without an announcement. I think that is the right reading of a stop request. The update event may also stay signaled, because WaitAny only consumes the handle it returns. If the notifier can be started again, that leftover signal costs one extra read, and it notifies only if the state really differs from the old one.

In Dispose I put the base call in the try block and the closing of the event in the finally block, so the event is released even when the base class throws. The finalizer branch gets the same order. A running thread probably keeps the object reachable, so the race is unlikely there, but two different orders would only invite questions. What still has to be checked is that the base disposal does wait for the thread; if it only signals, the window shrinks but does not vanish.

A test should use a small subclass with a controllable ReadState. One case blocks inside ReadState, requests the stop, releases the read with a changed value and expects no notification. Another changes the value, calls SetEvent without any stop and expects exactly one. A third disposes while a handler is still busy and expects the thread to end without an exception. The exact tie at WaitAny is hard to provoke reliably, so I would leave that to the handle order and its comment.

@@ -95,9 +95,9 @@
 
         protected override void ThreadProc(uint nTimeout, object pObj)
         {
-            // The order matters. Index 0 is the update event and index 1 is stop. If both are
-            // signaled, WaitAny returns the lower index, so an update is handled before stopping.
-            WaitHandle[] eventArray = { m_event, m_evStop };
+            // The order matters. Index 0 is stop and index 1 is the update event. If both are
+            // signaled, WaitAny returns the lower index, so a stop request wins over an update.
+            WaitHandle[] eventArray = { m_evStop, m_event };
 
             // Get old state
             Lock_();
@@ -119,15 +119,19 @@
                 int idx = WaitHandle.WaitAny(eventArray, Timeout.Infinite, false);
 
                 // termination?
-                if (idx == 1) break;
+                if (idx == 0) break;
 
                 // update event must have signaled...
-                if (idx == 0)
+                if (idx == 1)
                 {
-                    // Raise notification event when state changes
                     T newState = ReadState();
-                    // A handler that calls GetOldState during the event still sees the previous
-                    // state.
+
+                    // Reading the state can take a while. A stop requested in the meantime ends
+                    // the loop here, before any handler is called.
+                    if (m_evStop.WaitOne(0, false)) break;
+
+                    // Raise notification event when state changes. A handler that calls
+                    // GetOldState during the event still sees the previous state.
                     if (!EqualsOld(newState))
                     {
                         raise_EvNotify(this);
@@ -146,22 +150,25 @@
             {
                 try
                 {
-                    _dispose();
+                    // The notification thread waits on m_event, so the event has to outlive it.
+                    // The base class is disposed first and the event is closed afterwards.
+                    base.Dispose(true);
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    _dispose();
                 }
             }
             else
             {
                 try
                 {
-                    _finalize();
+                    // same order as above: base class first, then the event
+                    base.Dispose(false);
                 }
                 finally
                 {
-                    base.Dispose(false);
+                    _finalize();
                 }
             }
         }
